Several analytics records hold far more than they send. A registration line carries only the user id, user name, zone and time. A login line leaves out role, level and version, an order line leaves out transaction, product and error data, and a fight value line leaves out the role and time. A caller can fill those fields and they vanish without a sign. Let a caller ask, per record, for a line that also carries everything else the record holds. The usual fields must keep their positions, and lines from callers who do not ask must stay exactly as they are.

The records that matter here are RegisterLog, LoginLog, OrderInfo and FightCapacity. Each has a GetProtocolString that appends a chosen handful of fields through Helper.JointLogItem and puts the table name and a bar in front. A field that has no call of its own in that method never reaches the line, whatever the caller stored in it.

The comments are honest about this. RegisterLog says it emits only four fields and that source, device data and the rest are not written. LoginLog says role, level and version are not written. OrderInfo says transaction, product and error data are left out, and FightCapacity says roleID and time are stored but not written. So the gap is known, but a caller who needs those values has no way to get them into the line short of assembling the string by hand.

FightCapacity shows it most plainly. Take userID "1001", roleID "7", time "2020-01-01 10:00:00" and value "5300". Today the line is the table name t_l_role_fight_value_log, the bar, and then the items 1001 and 5300. Which role had that strength, and when it was measured, are lost, although the caller supplied both.

The tempting fix is simply to append the missing fields always. I reject that because the lines go to a log server, and whatever reads them most likely relies on the number of items as well as their order. The login flow already sends a LoginLog with user_id, game_zone_id, count_time and first_login filled in, and that line has to come out the same as it does now. The longer form therefore has to be something a caller asks for.

I make the request a public bool field on the record, write_all_fields, which is false unless someone sets it. These classes are plain records filled field by field before GetProtocolString is called, so a switch set in the same way suits them, and the method keeps its signature. A second method per class would repeat the list of usual fields, and the two lists could drift apart. With a switch, the usual calls exist once and the longer line is built on top of them.

Where the extra items go matters more than which come first among themselves. I put them all after the usual ones. A reader that takes items by position still finds user_id, user_name, game_zone_id and count_time at the front of a registration line, and order_id still opens an order line. Full declaration order from the start would look tidier, but it would put platform_register_log_id ahead of user_id and move every position that exists today.

Within the extra part I keep the order in which the fields are declared. That gives whoever reads the longer line one rule to follow, and a future field has an obvious place at the end. The switch itself is not written, since it says how to build the line and is not data about the player or the order.

With the switch on, the FightCapacity example gives 1001, 5300, 7 and 2020-01-01 10:00:00, in that order and behind the same table name and bar. With the switch left alone it gives 1001 and 5300, as before. For a login with user_id "42", game_zone_id "1", a count_time and first_login false, the four usual items come out either way; asking for everything adds sixteen more, from game_login_log_id through to version, with role_id and level just before it.

The counts for the other two are worth stating so they can be checked. A full registration line has the four usual items followed by seventeen others, twenty-one in all. A full order line has the nine usual items followed by thirteen others, twenty-two in all. No usual item is appended a second time, which would be the easiest slip to make in lists this long.

The registration record includes an email and a device number, and the longer line carries them. That is what asking for everything means, but a caller should know it before turning the switch on, so the comment on the method names both. Leaving them out silently would recreate the very problem I am solving, where a filled field disappears.

Fields nobody filled need some thought. An unset integer goes into the longer line as its default of zero, and an unset string is handed to JointLogItem as null. The usual string fields can already arrive there as null, so this is no new kind of input, but it will happen far more often. I still have to check that the helper keeps an empty slot for a null string; if it skips the item, later positions in the extra part would shift. I leave the helper's treatment alone here, so that the same value is not handled one way in the usual part and another in the extra part.

The receiving side also has to be ready. I cannot tell from these records whether the server accepts a line with more items than it gets today, so that must be confirmed for each table before any caller turns the switch on. The comment beside each switch says as much. Until then the default keeps every existing sender safe.

The comments that say certain fields are not written become untrue once the switch exists, so they have to say what happens by default and what happens on request. The general comment at the top needs the same care, because it currently says a field shows up only if it is appended. It should also mention that FirstSetUp already emits all its fields and so needs no switch; giving it one would be an option that does nothing.

A test should pin two things for each of the four records. With the switch untouched, the line for a fully filled record must equal the present one, down to the last character. With the switch on, the line must begin with that same text and then hold every other field once, in declaration order. Giving every field a distinct value makes a missing, doubled or swapped item show up at once, and one record with unset strings would settle the question about null.

@@ -2,8 +2,10 @@
  * Plain records for client analytics logs, one class per log table. Each GetProtocolString builds
  * a line made of the table name, a bar, and then selected fields appended one by one through
  * Helper.JointLogItem. The order of those calls fixes the field order in the line. Most records
- * hold many more fields than they emit, so a filled field appears in the output only if it is
- * appended there.
+ * hold more fields than they emit by default, so a filled field appears in the output only if it
+ * is appended there. Those records carry write_all_fields: when a caller sets it, the remaining
+ * fields follow the usual ones in declaration order, so the usual fields keep their positions.
+ * FirstSetUp always emits all of its fields and has no such switch.
  */
 namespace LogCollection
 {
@@ -53,13 +55,20 @@
         //设备 ios或android
         public string device;
 
+        /// <summary>
+        /// Asks GetProtocolString for the longer line with every field. Off by default; set it only
+        /// if the log server accepts the longer line for this table. Never written itself.
+        /// </summary>
+        public bool write_all_fields;
+
         public RegisterLog()
         {
         }
 
         /// <summary>
-        /// Emits only four fields: user_id, user_name, game_zone_id and count_time. Source, device
-        /// data and the other fields are not written.
+        /// By default emits only four fields: user_id, user_name, game_zone_id and count_time. With
+        /// write_all_fields set, the other seventeen follow in declaration order, among them the
+        /// email and the device number.
         /// </summary>
         public string GetProtocolString()
         {
@@ -69,6 +78,26 @@
             Helper.JointLogItem(ref strContent, user_name);
             Helper.JointLogItem(ref strContent, game_zone_id);
             Helper.JointLogItem(ref strContent, count_time);
+            if (write_all_fields)
+            {
+                Helper.JointLogItem(ref strContent, platform_register_log_id);
+                Helper.JointLogItem(ref strContent, source);
+                Helper.JointLogItem(ref strContent, user_type);
+                Helper.JointLogItem(ref strContent, account_type);
+                Helper.JointLogItem(ref strContent, user_channel);
+                Helper.JointLogItem(ref strContent, adv_channel);
+                Helper.JointLogItem(ref strContent, email);
+                Helper.JointLogItem(ref strContent, third_party_id);
+                Helper.JointLogItem(ref strContent, country);
+                Helper.JointLogItem(ref strContent, ip_address);
+                Helper.JointLogItem(ref strContent, status);
+                Helper.JointLogItem(ref strContent, network);
+                Helper.JointLogItem(ref strContent, model);
+                Helper.JointLogItem(ref strContent, operator_os);
+                Helper.JointLogItem(ref strContent, device_no);
+                Helper.JointLogItem(ref strContent, app_id);
+                Helper.JointLogItem(ref strContent, device);
+            }
             // The table name is joined to the fields with a single bar character.
             return "t_l_register_log" + "|" + strContent;
         }
@@ -108,13 +137,20 @@
         public string level;//角色当前等级
         public string version;//游戏资源版本号
 
+        /// <summary>
+        /// Asks GetProtocolString for the longer line with every field. Off by default; set it only
+        /// if the log server accepts the longer line for this table. Never written itself.
+        /// </summary>
+        public bool write_all_fields;
+
         public LoginLog()
         {
         }
 
         /// <summary>
-        /// Emits user_id, game_zone_id, count_time and the first_login flag; role, level and
-        /// version are not written.
+        /// By default emits user_id, game_zone_id, count_time and the first_login flag. With
+        /// write_all_fields set, the other sixteen fields follow in declaration order, ending with
+        /// role, level and version.
         /// </summary>
         public string GetProtocolString()
         {
@@ -123,6 +159,25 @@
             Helper.JointLogItem(ref strContent, game_zone_id);
             Helper.JointLogItem(ref strContent, count_time);
             Helper.JointLogItem(ref strContent, first_login);
+            if (write_all_fields)
+            {
+                Helper.JointLogItem(ref strContent, game_login_log_id);
+                Helper.JointLogItem(ref strContent, source);
+                Helper.JointLogItem(ref strContent, user_type);
+                Helper.JointLogItem(ref strContent, account_type);
+                Helper.JointLogItem(ref strContent, user_channel);
+                Helper.JointLogItem(ref strContent, adv_channel);
+                Helper.JointLogItem(ref strContent, country);
+                Helper.JointLogItem(ref strContent, ip_address);
+                Helper.JointLogItem(ref strContent, network);
+                Helper.JointLogItem(ref strContent, model);
+                Helper.JointLogItem(ref strContent, operator_os);
+                Helper.JointLogItem(ref strContent, device_no);
+                Helper.JointLogItem(ref strContent, app_id);
+                Helper.JointLogItem(ref strContent, role_id);
+                Helper.JointLogItem(ref strContent, level);
+                Helper.JointLogItem(ref strContent, version);
+            }
             return "t_l_game_login_log" + "|" + strContent;
         }
     }
@@ -156,13 +211,20 @@
         public string client_time;//客户端时间
         public int card_code;
 
+        /// <summary>
+        /// Asks GetProtocolString for the longer line with every field. Off by default; set it only
+        /// if the log server accepts the longer line for this table. Never written itself.
+        /// </summary>
+        public bool write_all_fields;
+
         public OrderInfo()
         {
         }
 
         /// <summary>
-        /// Nine fields are emitted, starting with order_id; transaction, product and error data are
-        /// left out.
+        /// By default nine fields are emitted, starting with order_id. With write_all_fields set,
+        /// the other thirteen follow in declaration order, among them the transaction, product and
+        /// error data.
         /// </summary>
         public string GetProtocolString()
         {
@@ -176,6 +238,22 @@
             Helper.JointLogItem(ref strContent, pay_info_id);
             Helper.JointLogItem(ref strContent, create_time);
             Helper.JointLogItem(ref strContent, modify_time);
+            if (write_all_fields)
+            {
+                Helper.JointLogItem(ref strContent, transaction_id);
+                Helper.JointLogItem(ref strContent, game_order_id);
+                Helper.JointLogItem(ref strContent, source);
+                Helper.JointLogItem(ref strContent, channel);
+                Helper.JointLogItem(ref strContent, charging_type);
+                Helper.JointLogItem(ref strContent, app_id);
+                Helper.JointLogItem(ref strContent, product_id);
+                Helper.JointLogItem(ref strContent, error_code);
+                Helper.JointLogItem(ref strContent, post_game_server);
+                Helper.JointLogItem(ref strContent, ip_address);
+                Helper.JointLogItem(ref strContent, country);
+                Helper.JointLogItem(ref strContent, client_time);
+                Helper.JointLogItem(ref strContent, card_code);
+            }
             return "t_p_order_info" + "|" + strContent;
         }
     }
@@ -187,18 +265,30 @@
         public string roleID;
         public string time;
         public string value;
+        /// <summary>
+        /// Asks GetProtocolString for the longer line with every field. Off by default; set it only
+        /// if the log server accepts the longer line for this table. Never written itself.
+        /// </summary>
+        public bool write_all_fields;
+
         public FightCapacity()
         {
         }
 
         /// <summary>
-        /// Only userID and value are emitted; roleID and time are stored but not written.
+        /// By default only userID and value are emitted. With write_all_fields set, roleID and time
+        /// follow them.
         /// </summary>
         public string GetProtocolString()
         {
             string strContent = string.Empty;
             Helper.JointLogItem(ref strContent, userID);
             Helper.JointLogItem(ref strContent, value);
+            if (write_all_fields)
+            {
+                Helper.JointLogItem(ref strContent, roleID);
+                Helper.JointLogItem(ref strContent, time);
+            }
             return "t_l_role_fight_value_log" + "|" + strContent;
         }
     }
